When an automation client touches a measurement array variable element that is no longer valid, every property access through the element's interface fails with the same text, "Object is invalid." A script that reads and writes several properties in a row cannot tell from the error which access failed, or whether it was a read or a write. The COMException should name the property, say whether it was being read or written, and mention the kind of element. The message should still begin with "Object is invalid.", and accesses to valid elements must behave as they do today.

Each interface property of this element ends in the same block. Inside a `using (new AutomationFlag(true))` scope it tests `IsValid`, then either goes to the matching member of `IXaVariableSubElementBaseInternal` or throws `new COMException("Object is invalid.")`. That block appears eleven times: nine getters, plus the setters of `ValueConverted` and `ValueSource`.

The cause of the vague error is that the literal is identical in all eleven places. A comment in the `Identifier` getter even says that the text does not tell a caller which property failed. The property knows its own name and whether it is reading or writing, but neither fact reaches the exception.

This matters because automation clients are often scripts, where the message is probably the main thing the author sees. A line that reads `ValueSource` from one element and assigns `ValueConverted` on another can fail in either half, and today both failures look alike. The writer then has to split the statement or add output around each access to find the culprit.

I want the new text to answer three questions: what was accessed, in which direction, and on what kind of object. So I settle on "Object is invalid. Cannot read property 'Index' of the measurement array variable element.", with "write" in place of "read" for the setters. The direction is needed because `ValueConverted` and `ValueSource` each have both accessors, so the property name alone would leave those two ambiguous.

I keep the old sentence as the opening of the new text. Someone who searches for "Object is invalid." in a log, or tests whether a message starts with it, still finds it. A client that compares the whole message for equality will no longer match, and that is the one visible cost of this work. Whether any other part of the program compares the full text still has to be checked.

The simplest route would be to extend the literal in each of the eleven throw statements. That repeats a long sentence eleven times and invites small differences between the copies, which is how an error text becomes unreliable. I prefer one private method, `ThrowIfInvalid`, which takes the access direction and the property name, reads `IsValid` and builds the message. The wording then lives in one place, and each property supplies only what is specific to it.

With the check in that method, the if/else in each property is no longer needed. The property calls `ThrowIfInvalid` and then goes straight to the internal interface, since the call either returns normally or throws. The two setters also lose their trailing `return`, which did nothing useful because the assignment was already the last step in the block.

I also consider a helper that takes a delegate and owns the `using` scope as well as the check. It would shorten the properties further, but it would hide the actual member access inside a lambda and put an extra delegate call on every access. The problem is only the text of the error, so I leave the `AutomationFlag` scope written out in each property, where a reader can see that the internal member runs with the flag held.

Order matters here. The comment in `Identifier` says that `IsValid` is read on each access, after the flag is set and, when forwarding happened, inside the forwarded run. I therefore call `ThrowIfInvalid` as the first statement inside the `using` block. The flag is still set before `IsValid` is evaluated, the internal member is still reached only after a successful check, and the flag is still disposed when the exception leaves the block.

Take an invalid element and a client that reads `Index`. Under the present lines the getter throws a `COMException` with the message "Object is invalid." Under the new lines it throws a `COMException` with "Object is invalid. Cannot read property 'Index' of the measurement array variable element." If the same client assigns 3.5 to `ValueSource`, today's message is again the short one, while the new one says "Cannot write property 'ValueSource'" after the same opening sentence.

For a valid element nothing changes. If the internal interface reports an `Index` of 4, the getter returns 4 before and after, and an assignment of 3.5 to `ValueSource` passes 3.5 to the internal setter in both versions. The cast in `Identifier` also stays, along with its comment: if the internal identifier does not implement the public interface, the caller still gets an `InvalidCastException`.

The exception type and its constructor stay the same, and I still pass only a message. The error code that COM clients receive is therefore still the default that `COMException` assigns for that constructor, so clients that react to the code rather than the text are unaffected. I do not add a specific HRESULT, because that would be a separate decision about the automation contract. `ToolAutomationFacadeFactory` creates these elements through the constructor, and nothing here touches construction.

The message deliberately leaves out the element's own name or index. Those values come from the same internal interface that the validity check guards, and asking an invalid object for them while building its error could raise a second, more confusing failure. The property names are string literals because they must match what clients type, and the two directions are the constants `ReadAccess` and `WriteAccess`, so a typo cannot slip into one of eleven calls. The comment in `Identifier` that describes the shared message becomes false, so it goes.

A test should make the element invalid and go through all eleven accesses, asserting that each throws a `COMException` whose message starts with "Object is invalid." and contains the right property name. For `ValueConverted` and `ValueSource` it should check both accessors, because a copied call with the wrong direction is the likeliest mistake. A second test with a valid element should confirm that each getter returns the internal value and each setter passes its value on unchanged.

@@ -57,19 +57,12 @@
                 {
                     // IsValid comes from the base class and is read on each access, after the flag
                     // is set and, when forwarding happened, inside the forwarded run.
-                    if (IsValid)
-                    {
-                        // The cast assumes the identifier from the internal interface implements
-                        // the public identifier interface; if it does not, the caller gets an
-                        // InvalidCastException instead of a COMException.
-                        return (ToolAutomation.ControlDeskNG.IXaVariableIdentifier)((ToolAutomation.ControlDeskNG.Internal.IXaVariableSubElementBaseInternal)this).Identifier;
-                    }
-                    else
-                    {
-                        // Every property in this class throws with this same message, so the text
-                        // does not tell a caller which property failed.
-                        throw new COMException("Object is invalid.");
-                    }
+                    ThrowIfInvalid(ReadAccess, "Identifier");
+
+                    // The cast assumes the identifier from the internal interface implements
+                    // the public identifier interface; if it does not, the caller gets an
+                    // InvalidCastException instead of a COMException.
+                    return (ToolAutomation.ControlDeskNG.IXaVariableIdentifier)((ToolAutomation.ControlDeskNG.Internal.IXaVariableSubElementBaseInternal)this).Identifier;
                 }
             }
         }
@@ -90,16 +83,11 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        // The index passes through as the internal interface returns it; this
-                        // layer does no range check of its own.
-                        return ((ToolAutomation.ControlDeskNG.Internal.IXaVariableSubElementBaseInternal)this).Index;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    ThrowIfInvalid(ReadAccess, "Index");
+
+                    // The index passes through as the internal interface returns it; this
+                    // layer does no range check of its own.
+                    return ((ToolAutomation.ControlDeskNG.Internal.IXaVariableSubElementBaseInternal)this).Index;
                 }
             }
         }
@@ -119,16 +107,11 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        // The array reference is returned as the internal interface provides it;
-                        // this getter makes no copy of its own.
-                        return ((ToolAutomation.ControlDeskNG.Internal.IXaVariableSubElementBaseInternal)this).Indices;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    ThrowIfInvalid(ReadAccess, "Indices");
+
+                    // The array reference is returned as the internal interface provides it;
+                    // this getter makes no copy of its own.
+                    return ((ToolAutomation.ControlDeskNG.Internal.IXaVariableSubElementBaseInternal)this).Indices;
                 }
             }
         }
@@ -149,14 +132,8 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        return ((ToolAutomation.ControlDeskNG.Internal.IXaVariableSubElementBaseInternal)this).IsReadable;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    ThrowIfInvalid(ReadAccess, "IsReadable");
+                    return ((ToolAutomation.ControlDeskNG.Internal.IXaVariableSubElementBaseInternal)this).IsReadable;
                 }
             }
         }
@@ -176,14 +153,8 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        return ((ToolAutomation.ControlDeskNG.Internal.IXaVariableSubElementBaseInternal)this).IsWritable;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    ThrowIfInvalid(ReadAccess, "IsWritable");
+                    return ((ToolAutomation.ControlDeskNG.Internal.IXaVariableSubElementBaseInternal)this).IsWritable;
                 }
             }
         }
@@ -204,14 +175,8 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        return ((ToolAutomation.ControlDeskNG.Internal.IXaVariableSubElementBaseInternal)this).Name;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    ThrowIfInvalid(ReadAccess, "Name");
+                    return ((ToolAutomation.ControlDeskNG.Internal.IXaVariableSubElementBaseInternal)this).Name;
                 }
             }
         }
@@ -233,14 +198,8 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        return ((ToolAutomation.ControlDeskNG.Internal.IXaVariableSubElementBaseInternal)this).Type;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    ThrowIfInvalid(ReadAccess, "Type");
+                    return ((ToolAutomation.ControlDeskNG.Internal.IXaVariableSubElementBaseInternal)this).Type;
                 }
             }
         }
@@ -261,14 +220,8 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        return ((ToolAutomation.ControlDeskNG.Internal.IXaVariableSubElementBaseInternal)this).ValueConverted;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    ThrowIfInvalid(ReadAccess, "ValueConverted");
+                    return ((ToolAutomation.ControlDeskNG.Internal.IXaVariableSubElementBaseInternal)this).ValueConverted;
                 }
             }
             // Setters use the same forward, flag and validity sequence as the getters, so a write
@@ -289,15 +242,8 @@
                 // The flag is held during writes too, so the internal setter runs with it set.
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        ((ToolAutomation.ControlDeskNG.Internal.IXaVariableSubElementBaseInternal)this).ValueConverted = value;
-                        return;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    ThrowIfInvalid(WriteAccess, "ValueConverted");
+                    ((ToolAutomation.ControlDeskNG.Internal.IXaVariableSubElementBaseInternal)this).ValueConverted = value;
                 }
             }
         }
@@ -318,14 +264,8 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        return ((ToolAutomation.ControlDeskNG.Internal.IXaVariableSubElementBaseInternal)this).ValueSource;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    ThrowIfInvalid(ReadAccess, "ValueSource");
+                    return ((ToolAutomation.ControlDeskNG.Internal.IXaVariableSubElementBaseInternal)this).ValueSource;
                 }
             }
             set
@@ -341,15 +281,8 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        ((ToolAutomation.ControlDeskNG.Internal.IXaVariableSubElementBaseInternal)this).ValueSource = value;
-                        return;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    ThrowIfInvalid(WriteAccess, "ValueSource");
+                    ((ToolAutomation.ControlDeskNG.Internal.IXaVariableSubElementBaseInternal)this).ValueSource = value;
                 }
             }
         }
@@ -377,6 +310,31 @@
         /// property above uses it.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Access directions as they appear in the text of the invalid-object exception.
+        /// </summary>
+        private const string ReadAccess = "read";
+        private const string WriteAccess = "write";
+
+        /// <summary>
+        /// Throws a COMException if this element is invalid. The message starts with the general
+        /// "Object is invalid." and then names the access that failed. Callers hold the automation
+        /// flag already, so IsValid is read with the flag set.
+        /// </summary>
+        /// <param name="access">Either ReadAccess or WriteAccess.</param>
+        /// <param name="propertyName">Name of the interface property being accessed.</param>
+        private void ThrowIfInvalid(string access, string propertyName)
+        {
+            if (!IsValid)
+            {
+                // No value of the element itself goes into the text, because an invalid element
+                // may not be able to supply one.
+                throw new COMException(string.Format(
+                    "Object is invalid. Cannot {0} property '{1}' of the measurement array variable element.",
+                    access, propertyName));
+            }
+        }
 
         #endregion
 
